Opening the system settings does not reliably land on the right area. The show-area request promises that the last shown area appears when none is specified, but closing the overlay forgets it. Asking for the balance area before the settings have ever been opened does nothing, and after a refused start a repeated request for the same area can be ignored too.

A request made while the overlay is closed should always try to open it. Without an area, it should return to the last shown area and sub-area, or leave an open overlay where it is.

The documentation of RequestShowArea says that the last shown area and sub-area appear when none is specified. Nothing in the service backs that promise. HideSettings sets AreaToShow and SubAreaToShow to None, and those two values are the only record of where the user was. After the overlay closes, the earlier position is gone, and a plain start opens with the area at None.

The second weakness is the order of the checks in the private RequestShowArea. It first compares the request with AreaToShow and returns if they match, and only afterwards asks the navigation root whether the overlay is active at all. The comparison treats "this is the stored area" as "this area is on screen". Those are different statements whenever the overlay is closed.

The constructor makes this concrete. It stores Balance and None before anything has been shown. If the first call is a request for Balance with None, the comparison succeeds, the sub-area is written again, and the method returns. No operation is requested and no overlay opens. With the new order the overlay is found to be closed, the request is queued, and a start is requested.

The refused start is the same confusion by another route. When a start is already pending, the public method stores a deferred action and then also runs the selection at once, with the context check switched off. With no unsaved changes, AreaToShow takes the requested value immediately. If the start is then refused, the callback clears only the pending action. AreaToShow still names an area that was never displayed, so asking for it again runs into the early return.

Moving the context check above the comparison would cure the swallowed requests, but not the forgotten position, and selection during a pending start would still write state too early. I prefer to separate three facts that are currently blurred: what is selected now, what was shown last, and what is waiting for the operation to start. The first stays in AreaToShow and SubAreaToShow, and the other two get their own fields. A small immutable pair of area and sub-area keeps the two halves from drifting apart.

The deferred Action goes away with that. It serves both as a flag that a start is pending and as the carrier of the requested area, which is why an empty lambda is needed to mean "pending, but nothing requested". A boolean and a nullable selection say the same thing directly. They also let the start handler tell whether an area was requested, and it needs to know that to choose the fallback.

The public method then has two clear branches. If the overlay is shown, a specified area is selected immediately and anything older in the queue is dropped. If it is not shown, a specified area replaces the queued one, and a start is requested unless one is already pending. The latest request still wins, and repeated requests during a pending start still do not launch further operations.

On operation start, the queued selection is taken, or the last shown one if the queue is empty, and it goes through the same selection step before navigation. That step keeps the existing comparison, the unsaved-changes question and the dispatched notification. Suppose the user leaves the overlay on some area X with sub-area S, and then a plain start is requested. Today the overlay opens with None and None. With the new logic AreaToShow becomes X and SubAreaToShow becomes S before ShowSystemSettings runs, and the selection event is posted, just as for an explicitly requested area.

An unspecified area needs a precise meaning in each state. Today a None request after closing matches the reset values and does nothing, while the same request with an open overlay can replace the current area with None. In future it opens the last shown position when the overlay is closed and leaves an open overlay where it is. If a concrete area is already queued, a None request does not displace it, because it expresses no preference. A sub-area passed without an area is ignored, since there is no area to attach it to.

A concrete area with None as its sub-area is a different case, and I leave its meaning alone. If that area is already selected, the stored sub-area is cleared and no event is raised, as now. Otherwise the area is selected without a sub-area. Reading the documentation as "restore the last sub-area of that area" would need a memory per area and would change what such callers get today, so I make the comment say exactly when the fallback applies.

The last shown position should be recorded wherever a selection really takes effect. There are two such places: the direct selection, and the continuation after unsaved changes have been applied or discarded. Both go through one helper that writes the current values and the remembered pair together. If the user cancels the question, that helper is not reached, so the remembered position does not move to an area that was never selected. HideSettings writes only the current values, and its comment should say that the remembered pair deliberately survives.

Navigation itself deserves care. The overlay's content might request an area while ShowSystemSettings is still running, before the navigation root reports the overlay as active. Today such a request is applied immediately because the pending action is still set. With a queue it would be stored and then lost when the start finishes, so the start handler looks at the queue once more after navigating. The pending flag stays set until then, so that such a request does not ask for a second operation.

The timing of AreaToShow changes slightly for callers. An area requested during a pending start becomes visible there when the operation starts, not at the moment of the request, and its event follows then as well. The event handler in SystemSettingsHostViewModel updates its selected area from the event arguments, so a notification posted around the opening should suit it. Whether it also reads AreaToShow on creation still has to be checked, but the value is set before navigation in any case.

Tests should pin down the state transitions with a navigation root that reports the overlay as open or closed. A first request for Balance must request a start. A request during a pending start that is then refused must leave AreaToShow unchanged, and repeating it must request a start again. Hiding on X and S and starting plainly must restore both with one event. Two requests during one pending start must open the second, and a None request must neither displace a queued area nor move an open overlay.

@@ -33,6 +33,39 @@
 
 		private SystemSettingsSubArea _subAreaToShow;
 
+		/// <summary>
+		/// The selection which took effect last. It survives hiding the overlay, so the overlay can be
+		/// opened again where it was left.
+		/// </summary>
+		private AreaSelection _lastShownSelection;
+
+		/// <summary>
+		/// The latest selection requested while the overlay is closed, or null if no area is waiting
+		/// for the operation start.
+		/// </summary>
+		private AreaSelection _queuedSelection;
+
+		/// <summary>
+		/// True while a settings operation has been requested but not yet started or refused.
+		/// </summary>
+		private bool _isStartPending;
+
+		/// <summary>
+		/// An area together with the sub-area to select in it.
+		/// </summary>
+		private sealed class AreaSelection
+		{
+			public AreaSelection(SystemSettingsArea area, SystemSettingsSubArea subArea)
+			{
+				Area = area;
+				SubArea = subArea;
+			}
+
+			public SystemSettingsArea Area { get; private set; }
+
+			public SystemSettingsSubArea SubArea { get; private set; }
+		}
+
 		public SystemSettingsGuiService(INavigationRoot navigationRoot, IOperationControllerGuiService operationController, ISyncWorker guiWorker, IBusyIndicatorService busyIndicatorService, IMessageBoxGuiService messageBoxGuiService)
 			: base(operationController, guiWorker, busyIndicatorService, messageBoxGuiService)
 		{
@@ -40,6 +73,7 @@
 
 			_areaToShow = SystemSettingsArea.Balance;
 			_subAreaToShow = SystemSettingsSubArea.None;
+			_lastShownSelection = new AreaSelection(_areaToShow, _subAreaToShow);
 			_labXPermissions = new List<Permission>();
 		}
 
@@ -85,10 +119,12 @@
 		}
 
 		/// <summary>
-		/// Non-null while a settings operation has been requested but not yet started; while set,
-		/// area requests run on operation start instead of checking the navigation context.
-		/// </summary>
-		private Action PendingShowRequest { get; set; }
+		/// Determines whether the system settings are the active context of the overlay.
+		/// </summary>
+		private bool IsOverlayShown
+		{
+			get { return _navigationRoot.GetActiveContextKey(ScopeKeys.Overlay) == ContextKeys.SystemSettingsHost; }
+		}
 
 		/// <summary>
 		/// Determines whether there is no current context or the current context has no changes.
@@ -109,15 +145,19 @@
 				return true;
 			}
 
-			if (PendingShowRequest != null)
-			{
-				// Runs the deferred area selection before navigating, so the overlay opens on the
-				// requested area.
-				PendingShowRequest();
-			}
+			// Selects the area before navigating, so the overlay opens on the requested area, or on
+			// the last shown one if no area was requested.
+			SelectQueuedArea();
 
 			ShowSystemSettings();
-			PendingShowRequest = null;
+
+			// The overlay content may have requested another area while it was being navigated to.
+			if (_queuedSelection != null)
+			{
+				SelectQueuedArea();
+			}
+
+			_isStartPending = false;
 			return true;
 		}
 
@@ -130,8 +170,9 @@
 			}
 
 			// Clears the pending request whether or not the operation started, so a refused start
-			// does not leave later area requests deferred.
-			PendingShowRequest = null;
+			// neither blocks later area requests nor leaves its own area queued.
+			_isStartPending = false;
+			_queuedSelection = null;
 		}
 
 		/// <summary>
@@ -142,9 +183,8 @@
 		public override void RequestStartShowSettingsOperation()
 		{
 			CheckUiThread();
-			// An empty action marks the request as pending without overwriting an area request
-			// that is already queued.
-			PendingShowRequest = PendingShowRequest ?? (() => { });
+			// Only marks the start as pending; an area request that is already queued is kept.
+			_isStartPending = true;
 			base.RequestStartShowSettingsOperation();
 		}
 
@@ -162,40 +202,55 @@
 
 		/// <summary>
 		/// Shows the overlay with the given area / sub-area.
-		/// If no area / sub-area is specified, the last shown area / sub-area will be shown.
+		/// If the area is <see cref="SystemSettingsArea.None"/>, the sub-area is ignored: a closed overlay opens
+		/// with the last shown area and sub-area, and an open overlay stays where it is.
 		/// </summary>
 		/// <remarks>Must call this method from UI thread.</remarks>
 		public void RequestShowArea(SystemSettingsArea areaToShow, SystemSettingsSubArea subAreaToShow)
 		{
 			CheckUiThread();
-			// While a start is pending, the request also replaces the deferred one, so the latest
-			// request is the one selected on operation start.
-			if (PendingShowRequest != null)
-			{
-				PendingShowRequest = () => RequestShowArea(areaToShow, subAreaToShow, false);
-			}
-
-			// Skips the context check while a start is pending, so the request updates the target
-			// area without starting another operation.
-			RequestShowArea(areaToShow, subAreaToShow, checkContext: PendingShowRequest == null);
-		}
-
-		private void RequestShowArea(SystemSettingsArea areaToShow, SystemSettingsSubArea subAreaToShow, bool checkContext)
+			var isAreaSpecified = areaToShow != SystemSettingsArea.None;
+
+			if (IsOverlayShown)
+			{
+				if (isAreaSpecified)
+				{
+					// This request is newer than anything still waiting for an operation start.
+					_queuedSelection = null;
+					ChangeSelection(new AreaSelection(areaToShow, subAreaToShow));
+				}
+				return;
+			}
+
+			// The selection takes effect on operation start only, so a refused start leaves the
+			// current area untouched. The latest specified area replaces an earlier one.
+			if (isAreaSpecified)
+			{
+				_queuedSelection = new AreaSelection(areaToShow, subAreaToShow);
+			}
+
+			if (!_isStartPending)
+			{
+				RequestStartShowSettingsOperation();
+			}
+		}
+
+		/// <summary>
+		/// Selects the queued area, or the last shown one if no area is queued.
+		/// </summary>
+		private void SelectQueuedArea()
+		{
+			var selection = _queuedSelection ?? _lastShownSelection;
+			_queuedSelection = null;
+			ChangeSelection(selection);
+		}
+
+		private void ChangeSelection(AreaSelection selection)
 		{
 			// Check if the requested area is already active
-			if (AreaToShow == areaToShow && (SubAreaToShow == subAreaToShow || subAreaToShow == SystemSettingsSubArea.None))
-			{
-				SubAreaToShow = subAreaToShow;
-				return;
-			}
-
-			// Check if controller was started already (if navigation root is not at this context -> then no operation was started yet)
-			if (checkContext && _navigationRoot.GetActiveContextKey(ScopeKeys.Overlay) != ContextKeys.SystemSettingsHost)
-			{
-				// Defers the selection until the operation starts, passing false so the deferred
-				// call does not start it again.
-				PendingShowRequest = () => RequestShowArea(areaToShow, subAreaToShow, false);
-				RequestStartShowSettingsOperation();
+			if (AreaToShow == selection.Area && (SubAreaToShow == selection.SubArea || selection.SubArea == SystemSettingsSubArea.None))
+			{
+				SetSelection(selection);
 				return;
 			}
 
@@ -203,12 +258,11 @@
 			// below still fires with the current area.
 			if (HasNoChanges)
 			{
-				AreaToShow = areaToShow;
-				SubAreaToShow = subAreaToShow;
+				SetSelection(selection);
 			}
 			else
 			{
-				AskApplyChanges(areaToShow, subAreaToShow);
+				AskApplyChanges(selection.Area, selection.SubArea);
 			}
 
 			Application.Current.Dispatcher.BeginInvoke(FireAreaSelectionChanged);
@@ -241,10 +295,19 @@
 			ApplyOrDiscardChanges(workaction, () =>
 			{
 				// Show new area and sub area
-				AreaToShow = areaToSelect;
-				SubAreaToShow = subAreaToSelect;
+				SetSelection(new AreaSelection(areaToSelect, subAreaToSelect));
 				FireAreaSelectionChanged();
 			});
+		}
+
+		/// <summary>
+		/// Makes the selection the current one and remembers it for the next time the overlay is opened.
+		/// </summary>
+		private void SetSelection(AreaSelection selection)
+		{
+			AreaToShow = selection.Area;
+			SubAreaToShow = selection.SubArea;
+			_lastShownSelection = selection;
 		}
 
 		private void ShowSystemSettings()
@@ -259,8 +322,8 @@
 			_navigationRoot.ContextNavigated += OnSystemSettingsHidden;
 			_navigationRoot.LeaveContext(ScopeKeys.Overlay, new NavigationTicket("SlideOutLeft"));
 
-			// Resets the area so that the next show request does not match the previous area as
-			// already active.
+			// Resets the current area only, so that the next operation start does not match it as
+			// already active. The last shown selection is kept to return to it.
 			AreaToShow = SystemSettingsArea.None;
 			SubAreaToShow = SystemSettingsSubArea.None;
 		}
